Each in/out-stock detail row holds its quantity and its amount separately from the add-or-subtract direction, so anyone who needs the real movement has to combine them by hand. On a row where one of those values was never set, that hand-made product is a huge meaningless number instead of an obvious gap. We want a row to report its signed quantity and signed amount, to say whether its direction is usable, and to give net totals over a set of rows. Missing values must show up as missing. Existing properties, column names and defaults must stay as they are.

The row type keeps three facts that belong together as three unrelated values. Quantity and PriceCount are doubles with plain getters and setters, and AddOrMinus is an int whose summary gives 1 for adding and -1 for subtracting. The header states outright that no property validates, converts or derives anything. So a row that takes goods out reads just like one that brings them in, unless the reader also looks at AddOrMinus and applies it.

Applying it by hand is one multiplication, which looks too small to bother with until the start values come in. The header says every int or double field starts at its type's MinValue, so that a fresh instance can be told apart from one loaded with zeros. The marker works for that, but it is an ordinary number as far as arithmetic is concerned, and nothing stops it from flowing into a product or a sum.

Take a row with Quantity 5 and AddOrMinus -1. Today the row hands back 5 and -1, and the caller must turn that into -5. Now take a row with Quantity 5 whose direction was never assigned. AddOrMinus is int.MinValue, so the same multiplication gives -10737418240, a finite and negative figure that looks like an enormous issue of goods. With the new methods the first row gives -5 and the second gives null.

The reverse case is just as bad. If AddOrMinus is -1 but Quantity was never set, the product is double.MinValue times -1, which is about 1.7976931348623157E+308. Add that to a running total and every real quantity disappears in rounding. The comment on the quantity field already warns about this and tells the reader to test for the marker before summing or multiplying. I want that test to live beside the data, not in the memory of whoever writes the next report.

I make these methods and not properties. The header describes each property as a plain wrapper over its own private field, with a constant of the same name in F and an entry in AllFields. A public SignedQuantity property would break that pattern, and code that fills rows by matching property names to columns would probably look for a column that does not exist. A method stays out of that matching, and the header sentence about properties remains true. The methods also store nothing, so the object gains no field.

For a missing value I return a nullable double. Handing back double.MinValue again would match the convention of the fields, but it would pass on the very problem I am trying to remove, because the caller could still add it up without noticing. Returning 0 would be worse, since zero is a legitimate movement. With null, the caller has to decide what a gap means, and the compiler insists on that wherever a plain double is needed.

The direction check accepts exactly 1 and -1. A fresh int.MinValue fails it, and so does 0 or 2. I considered using the sign of the number, but then int.MinValue would count as a subtraction, which brings the fresh-row fault back in a quieter form. The property summary names two codes, so two codes are what I honour. The check is public because a null result can come from either a missing direction or a missing value, and a caller may want to tell the two apart.

Signed quantity and signed amount go through one private helper, so the rule for direction and marker is written once. For a subtraction the helper computes 0 - value and does not multiply by -1. The difference only shows at zero: 0 times -1 is negative zero in floating point, and newer .NET versions print that as -0, while 0 - 0 is plain zero. An outgoing row with quantity 0 should not show a stray minus sign.

The totals are static methods over a sequence of rows. If any row has no usable signed value, the whole total is null. Skipping such rows would be more lenient, but a net figure that silently leaves out a movement is wrong in a way nobody can see. A caller who does want to skip can still loop over the rows and use the per-row methods. An empty sequence gives 0, because no movements really do net to nothing. A null sequence raises ArgumentNullException, as a caller would expect from a static helper.

For two rows, one with Quantity 10 and AddOrMinus 1 and the other with Quantity 4 and AddOrMinus -1, the net quantity is 6. A plain sum of the Quantity property gives 14 instead. If a third row is created and left untouched, the net quantity becomes null, whereas a hand-written sum of products would absorb its markers: int.MinValue times double.MinValue goes beyond the range of a double and turns into positive infinity.

The totals make no choice about which rows belong together. They do not check whether a row is flagged as deleted, nor whether the rows concern the same goods, and the remarks on the quantity total say so. That selection depends on the question being asked, and adding pieces to boxes is a mistake only the caller can spot. I prefer to state that limit plainly over hiding a filter inside a method whose name promises only a sum.

One assumption needs checking against the data: that Quantity and PriceCount are held without a sign, with the direction only in AddOrMinus. The wording of the summaries makes this probable. If some source already stores outgoing quantities as negative, the signed result would flip them back to positive. I do not take the absolute value to guard against that, because a negative quantity with direction 1 may well be a deliberate correction, and discarding its sign would lose information.

The comments need to follow. The header should mention that the methods are the one derived part of the class, otherwise its description is incomplete. The three properties involved get a short remark pointing to the signed methods, since that is where someone about to multiply by hand will look. The two field comments that describe the marker hazards can now say which members deal with them. The totals accept any IEnumerable of rows, so System.Collections.Generic has to be imported.

A test should pin down the per-row results for directions 1 and -1, and null for a fresh row, for direction 0, and for a row with only one of the two values set. It should check that an outgoing zero is not negative zero, for instance through the sign of its reciprocal. For the totals it should cover the mixed case that nets to 6, the empty sequence, a sequence with one incomplete row, and a null argument. Amounts are doubles, so values such as 2.5 that are exact in binary keep the comparisons simple. Last, Quantity, PriceCount and AddOrMinus should read the same before and after the calls.

@@ -5,9 +5,12 @@
  * same names in square brackets, joined by commas, in the order the constants are declared. No
  * property validates, converts or derives anything. Text fields start null, the two BossDateTime
  * fields start at that type's default, and every int or double field starts at its type's
- * MinValue, so a fresh instance can be told apart from one loaded with zeros.
+ * MinValue, so a fresh instance can be told apart from one loaded with zeros. The methods are the
+ * only derived part: they combine Quantity or PriceCount with AddOrMinus into a signed movement,
+ * return null while a value they need is unset, and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using VELRODEX.Core.ControlLib.DateTimeEx;
 
@@ -284,6 +287,9 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Returned as stored, without the direction in AddOrMinus; GetSignedQuantity applies it.
+        /// </remarks>
         public double Quantity { get { return _quantity; } set { _quantity = value; } }
 
         /// <summary>
@@ -304,6 +310,9 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <remarks>
+        /// Returned as stored, without the direction in AddOrMinus; GetSignedPriceCount applies it.
+        /// </remarks>
         public double PriceCount { get { return _priceCount; } set { _priceCount = value; } }
 
         /// <summary>
@@ -319,6 +328,9 @@
         /// <summary>
         /// 加减方向(1加,-1减)
         /// </summary>
+        /// <remarks>
+        /// Any value is kept as given; HasDirection tells whether it is one of the two codes.
+        /// </remarks>
         public int AddOrMinus { get { return _addOrMinus; } set { _addOrMinus = value; } }
 
         /// <summary>
@@ -482,6 +494,116 @@
         public string DefaultPlace { get { return _defaultPlace; } set { _defaultPlace = value; } }
 
         #endregion
+
+        #region 带方向的数值
+
+        /// <summary>
+        /// 加减方向是否有效(1或-1)
+        /// </summary>
+        /// <remarks>
+        /// False on a fresh instance and for every other value, 0 included.
+        /// </remarks>
+        public bool HasDirection()
+        {
+            return _addOrMinus == 1 || _addOrMinus == -1;
+        }
+
+        /// <summary>
+        /// 带方向的数量(加为正,减为负)
+        /// </summary>
+        /// <remarks>
+        /// Null when Quantity is unset or AddOrMinus is neither 1 nor -1. This is a method and not
+        /// a property because every property here stands for a column of the view.
+        /// </remarks>
+        public double? GetSignedQuantity()
+        {
+            return ApplyDirection(_quantity);
+        }
+
+        /// <summary>
+        /// 带方向的金额(加为正,减为负)
+        /// </summary>
+        /// <remarks>
+        /// Null when PriceCount is unset or AddOrMinus is neither 1 nor -1. PriceCount is taken as
+        /// stored and is not worked out from SinglePrice and Quantity.
+        /// </remarks>
+        public double? GetSignedPriceCount()
+        {
+            return ApplyDirection(_priceCount);
+        }
+
+        /// <summary>
+        /// 多条明细的净数量
+        /// </summary>
+        /// <remarks>
+        /// Null as soon as one row has no signed quantity, so that an incomplete total is never
+        /// taken for a real one; 0 when there are no rows. Every row given is counted: neither
+        /// IsDel nor GoodsID is looked at, so the caller chooses which rows belong together.
+        /// </remarks>
+        public static double? SumSignedQuantity(IEnumerable<VV_InOutStockDetailModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            double total = 0;
+            foreach (VV_InOutStockDetailModel row in rows)
+            {
+                double? signed = row.GetSignedQuantity();
+                if (!signed.HasValue)
+                {
+                    return null;
+                }
+                total += signed.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 多条明细的净金额
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as SumSignedQuantity, with PriceCount in place of Quantity.
+        /// </remarks>
+        public static double? SumSignedPriceCount(IEnumerable<VV_InOutStockDetailModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            double total = 0;
+            foreach (VV_InOutStockDetailModel row in rows)
+            {
+                double? signed = row.GetSignedPriceCount();
+                if (!signed.HasValue)
+                {
+                    return null;
+                }
+                total += signed.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按加减方向给数值加上符号
+        /// </summary>
+        /// <remarks>
+        /// Subtracts from 0 rather than multiplying by -1, so that an outgoing 0 stays a plain 0
+        /// and does not become negative zero.
+        /// </remarks>
+        private double? ApplyDirection(double value)
+        {
+            if (value == double.MinValue || !HasDirection())
+            {
+                return null;
+            }
+
+            return _addOrMinus == 1 ? value : 0 - value;
+        }
+
+        #endregion 带方向的数值
 
         #region 字段
         /// <summary>
@@ -562,7 +684,8 @@
         /// -1.7976931348623157E+308, which is the most negative finite double and not NaN or
         /// negative infinity. Arithmetic on it loses meaning: double.MinValue + 100 still equals
         /// double.MinValue, and double.MinValue * double.MinValue is positive infinity, so test for
-        /// the marker before summing or multiplying.
+        /// the marker before summing or multiplying. GetSignedQuantity and SumSignedQuantity make
+        /// that test and return null for an unset quantity.
         /// </summary>
         private double _quantity = double.MinValue;
         private int _qualityID = int.MinValue;
@@ -578,7 +701,8 @@
         /// _addOrMinus starts at int.MinValue, which is neither 1 nor -1, so on a fresh instance
         /// both AddOrMinus == 1 and AddOrMinus == -1 are false. Used as a sign on an int it also
         /// misbehaves: int.MinValue * 3 overflows and, in an unchecked context, wraps back to
-        /// int.MinValue.
+        /// int.MinValue. HasDirection checks for the two codes, and the signed methods return null
+        /// when it is false.
         /// </summary>
         private int _addOrMinus = int.MinValue;
         /// <summary>
